Changing the fur settings while the game runs does nothing visible. Once the fur has been built, a new shell count, a different vertex map, another shell material or a new render queue is ignored until the clothing list changes or fur is switched off and on again. That makes tuning fur in the inspector slow and confusing. Settings changes should show on the next frame. A new shell count or vertex map should rebuild the fur. A new material or queue should only be applied to the existing fur renderer, without rebuilding the mesh. Keep a switch so the old build-once behaviour stays available.

Today FurCheck builds the fur only while isMeshInit is false. FurUpdate sets that flag at its start. After that, the only paths back into FurUpdate are a clothing rebuild, because ClothingUpdate ends by calling it, or turning isFurActive off, which destroys furChild and clears isMeshInit. The comment above the FurCheck branch already admits this: later changes to the shell settings show only after the next clothing rebuild or after toggling isFurActive off and on. The settings in question are public fields, shellsAmount, vertexMap, shellsMaterial and renderQueue, so they are exactly what someone drags around in the inspector. Nothing happens on screen when they do, which is the gap I want to close.

Nothing in the component remembers which values the current fur was built with, so there is nothing to compare against. ClothingCheck solves the same kind of problem for the clothing list by caching names in clothingElementsLast and comparing every frame. I want the fur side to work the same way. I will cache the four settings at the moment FurUpdate builds, and compare them in FurCheck once the fur exists.

The settings do not all cost the same. shellsAmount decides how many copies of the body go into the combined mesh and the alpha step per shell. vertexMap seeds every vertex color, and its blue channel decides which fur triangles survive the final trim. Either one changes the mesh itself, so only a full FurUpdate is correct. shellsMaterial and renderQueue only concern the renderer. FurUpdate assigns the material, then reads material to get a per-renderer copy and sets its queue. Rebuilding the whole mesh for a queue change would instance and combine every shell again for no reason. So the comparison splits into two cases. A mesh setting calls FurUpdate. A renderer setting is applied to the existing fur child.

I considered forcing FurUpdate for every change, since that reuses one call and is simplest. A render queue slider would then rebuild shells of a possibly large body every frame while it moves, and that is wasteful. I also considered just clearing isMeshInit when something changes. That goes through the same full rebuild and hides the cause in a flag whose doc says it means "built". The split check keeps each case honest.

For the material swap, the fur renderer holds its own copy of the old material, made when FurUpdate read material. If I assign the new material and drop the old copy, that copy is left behind. So I take sharedMaterial before assigning, which at that point is the renderer's copy, and destroy it afterwards. I guard that it is not null and not the shared asset I cached, so an asset can never be destroyed. After a material swap the new copy has to get the queue again, because the queue lived on the old copy. So a material change also marks the queue as needing an update. I use a local flag for that rather than poisoning renderQueueLast with a sentinel like -1, because -1 is a valid queue value in Unity. The queue step reads material only when sharedMaterial is set, so a null shellsMaterial does not throw there.

The caching has to happen inside FurUpdate, right after isMeshInit is set and before any early return. The shellsAmount of zero case returns before any mesh is made. If the cache were written at the end, setting zero would never be recorded and the check would call FurUpdate every frame. Writing the cache in FurUpdate also covers the clothing path. ClothingUpdate calls FurUpdate, the cache is refreshed there, and FurCheck in the same frame sees no difference, so there is no double rebuild. That is the same reasoning the Update comment already gives for isMeshInit, and I extend that comment to say so.

The new branch runs only when isFurActive is set, isMeshInit is true and the new public switch is on. The switch defaults to true, because the point of the task is that edits show. Anyone who wants the old build-once behaviour can turn it off, and then FurCheck does exactly what it does today. The disable path is untouched. Turning fur off still destroys furChild and clears isMeshInit. Turning it back on rebuilds through the existing first branch, which refreshes the cache.

If furChild has been destroyed from outside while isMeshInit is still true, the renderer-only path has nothing to act on, so it returns without touching the cache. A mesh-setting change in that state still goes through FurUpdate, which creates a new child as it always does. That seems the right outcome.

vertexMap is compared by reference. Swapping in another texture rebuilds. Painting into the same texture object does not, because nothing cheap tells me its pixels changed. I note that in the vertexMap doc so nobody expects live pixel edits to show.

An example: a body whose fur was built with shellsAmount 5 has shells at alpha 0.2, 0.4, 0.6, 0.8 and 1.0. The value is then set to 3 in the inspector. Under the present lines the fur keeps five shells until the next clothing rebuild or a toggle of isFurActive. With the switch on, the next FurCheck sees 3 against the cached 5 and calls FurUpdate. It destroys the old child and builds three shells at alpha 1/3, 2/3 and 1.0, and caches 3.

A second example: renderQueue goes from 3000 to 3100 after the build. Today the fur's material copy keeps 3000. With the switch on, FurCheck sees only the queue differ. It reads the renderer's material, which is already its own copy, sets 3100 on it, caches 3100 and leaves the mesh and child alone. A material change from A to B is handled the same way. B is assigned, the old copy of A is destroyed, B's fresh copy gets the current queue, and both caches are updated.

The docs need mending where this makes them false. The isMeshInit summary says FurCheck builds only while it is false, which is no longer the whole story. The FurCheck comment about changes showing only after a rebuild or a toggle must change. The renderQueue summary should say a live change reaches the existing fur. The Update comment should mention that the refreshed cache also prevents a second rebuild.

A test should pin several things down. Changing shellsAmount after the first build produces a fur mesh with the new vertex count on the next Update. Changing renderQueue alone keeps the same furChild instance and mesh but moves the material queue. Setting the switch off keeps the fur exactly as built. A clothing change in the same frame as a settings change rebuilds the fur once. The existing tests spawn the component and set clothingReference, and that still works the same way. Nothing differs until a fur setting changes after the first build.

@@ -33,7 +33,9 @@
     /// <summary>
     /// Sampled at each body vertex's UV to seed the fur vertex colors. Its blue channel decides
     /// which fur triangles survive the final trim, and its green and alpha are overwritten. Without
-    /// it every color stays zero, so the trim removes every fur triangle.
+    /// it every color stays zero, so the trim removes every fur triangle. Swapping in another
+    /// texture rebuilds the fur when rebuildFurOnChange is set; editing the pixels of the same
+    /// texture does not.
     /// </summary>
     public Texture2D vertexMap;
     public Material clothingAtlasMaterial;
@@ -44,9 +46,17 @@
     public int clothingAtlasSide = 4;
     /// <summary>
     /// Applied to the fur renderer's own material instance, so the shared shellsMaterial asset
-    /// keeps its queue.
+    /// keeps its queue. With rebuildFurOnChange, a new value reaches the existing fur on the next
+    /// frame without rebuilding its mesh.
     /// </summary>
     public int renderQueue = 3000;
+    /// <summary>
+    /// When set, fur follows changes to its settings on the next frame: a new shellsAmount or
+    /// vertexMap rebuilds the fur, while a new shellsMaterial or renderQueue is applied to the
+    /// existing fur renderer. When cleared, fur is built once and only rebuilt by a clothing
+    /// change or by toggling isFurActive.
+    /// </summary>
+    public bool rebuildFurOnChange = true;
     /// <summary>
     /// Roots of clothing pieces. A piece is combined only when its root has exactly one direct
     /// child with a SkinnedMeshRenderer and a mesh. An EffectsCloth on the root supplies the atlas
@@ -84,8 +94,9 @@
     /// </summary>
     private CombineInstance[] bankMesh;
     /// <summary>
-    /// Set once FurUpdate has built fur. FurCheck builds only while it is false, and disabling fur
-    /// clears it so that enabling fur again rebuilds.
+    /// Set once FurUpdate has built fur. FurCheck builds while it is false, and afterwards only
+    /// reacts to changed shell settings when rebuildFurOnChange is set. Disabling fur clears it so
+    /// that enabling fur again rebuilds.
     /// </summary>
     private bool isMeshInit;
     private GameObject furChild;
@@ -99,6 +110,14 @@
     /// layer.
     /// </summary>
     private int layer;
+    /// <summary>
+    /// Shell settings the current fur was built with, written by FurUpdate and compared by
+    /// FurSettingsCheck to notice changes made after the build.
+    /// </summary>
+    private byte shellsAmountLast;
+    private Texture2D vertexMapLast;
+    private Material shellsMaterialLast;
+    private int renderQueueLast;
 
     private void ClothingCheck()
     {
@@ -476,13 +495,18 @@
 
     private void FurCheck()
     {
-        // Fur is built only while isMeshInit is false. Later changes to the shell settings show
-        // after the next clothing rebuild, or after toggling isFurActive off and on.
+        // Fur is built while isMeshInit is false. Once built, later changes to the shell settings
+        // show on the next frame when rebuildFurOnChange is set; otherwise only after the next
+        // clothing rebuild, or after toggling isFurActive off and on.
         if (isFurActive)
         {
             if (!isMeshInit && GetComponent<SkinnedMeshRenderer>() != null)
             {
                 FurUpdate();
+            }
+            else if (isMeshInit && rebuildFurOnChange)
+            {
+                FurSettingsCheck();
             }
         }
         else
@@ -492,6 +516,49 @@
                 Destroy(furChild);
                 isMeshInit = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares the shell settings with those the current fur was built with. A new shellsAmount
+    /// or vertexMap changes the mesh itself, so the fur is rebuilt. A new shellsMaterial or
+    /// renderQueue only concerns the fur renderer, so the mesh is kept.
+    /// </summary>
+    private void FurSettingsCheck()
+    {
+        if (shellsAmount != shellsAmountLast || vertexMap != vertexMapLast)
+        {
+            FurUpdate();
+            return;
+        }
+        if (!furChild)
+        {
+            return; // nothing to apply renderer settings to
+        }
+        SkinnedMeshRenderer furRenderer = furChild.GetComponent<SkinnedMeshRenderer>();
+        bool queueChange = renderQueue != renderQueueLast;
+        if (shellsMaterial != shellsMaterialLast)
+        {
+            // The renderer holds its own copy of the old material; it is freed once the new
+            // material is in place, and the queue is set again on the new copy below.
+            Material oldCopy = furRenderer.sharedMaterial;
+            furRenderer.material = shellsMaterial;
+            if (oldCopy && oldCopy != shellsMaterialLast)
+            {
+                Destroy(oldCopy);
+            }
+            shellsMaterialLast = shellsMaterial;
+            queueChange = true;
+        }
+        if (queueChange)
+        {
+            // Reading material gives this renderer its own copy, as in FurUpdate, so the shared
+            // shellsMaterial asset keeps its queue.
+            if (furRenderer.sharedMaterial)
+            {
+                furRenderer.material.renderQueue = renderQueue;
+            }
+            renderQueueLast = renderQueue;
         }
     }
 
@@ -500,6 +567,12 @@
         // Rebuilding replaces the whole fur child rather than updating it.
         Destroy(furChild);
         isMeshInit = true;
+        // Recorded before any early return, so FurSettingsCheck compares against this build even
+        // when shellsAmount is zero.
+        shellsAmountLast = shellsAmount;
+        vertexMapLast = vertexMap;
+        shellsMaterialLast = shellsMaterial;
+        renderQueueLast = renderQueue;
         // Refreshed here, before the RenderSafe calls below use it.
         layer = transform.gameObject.layer;
         string furName = "__" + name + "_fur";
@@ -639,8 +712,9 @@
 
     private void Update()
     {
-        // Clothing is checked first. A clothing rebuild calls FurUpdate, which sets isMeshInit, so
-        // FurCheck does not rebuild the fur again in the same frame.
+        // Clothing is checked first. A clothing rebuild calls FurUpdate, which sets isMeshInit and
+        // records the current shell settings, so FurCheck does not rebuild the fur again in the
+        // same frame.
         ClothingCheck();
         FurCheck();
     }
